The menu, dialog and passcode helpers of these tests accept anything whose text fits, even a dialog or popup menu the test has already dealt with. When the same title or message comes up twice in one test, the second step can be satisfied by the first one's leftover, so a missing dialog goes unnoticed or a tap lands on something closed. Each step should count only dialogs and menus the test has not yet finished with, and fail when no new one appears. Please also cover a file that is refused twice in a row.

The helpers that stand in for the user all work the same way: they wait until the host lists something suitable, then take the last one that fits. Dialog matches on the start of the title or message, Passcode on the whole message, and Menu does not match at all before taking the last popup menu. None of them asks whether the test has already answered what it finds.

That is harmless as long as a text appears once per test. It stops being harmless when a step repeats. The wait is meant to prove that the app reacted to the latest action, but a leftover from an earlier action satisfies it immediately. RunUntil then has nothing to wait for, and the helper clicks a dialog the user would no longer have in front of them.

Whether this bites depends on what AndroidHost.Dialogs and AndroidHost.PopupMenus do after a click. The helpers call Last on both, which suggests that the lists grow and that answered entries probably stay in them. I still have to check that in the host. I want helpers that are right either way: if the host drops closed entries, skipping answered ones changes nothing; if it keeps them, the skipping is what makes the wait meaningful.

Take a concrete case. A test picks notes.txt, enters 12345678, and gets "Failed to import configuration file. Incorrect passcode". It answers that with the positive button and picks the same file again. Suppose the app now fails silently and shows no second message. If the first dialog is still listed, the present Dialog finds it through Any(Shows), returns it through Last(Shows), and the test passes. With the new lines that first dialog is recorded as done, so Pending leaves it out, the wait runs to TestPhone.Timeout, and the assertion fails with "no dialog" and the text that was expected.

The menus have a slightly different symptom. Suppose a test has already chosen an item from a settings menu and then opens a panel menu that is slow to appear. The present wait in Menu succeeds on the old settings menu, and First then looks for a panel item among the settings titles. It throws because no element matches, which points at the titles and not at the menu that has not opened yet. If the title does exist in the old menu, the stale menu is simply clicked again. With the new lines the wait holds out for a menu that has not been used.

I considered remembering the length of the list before each action and waiting for it to grow. That only works if the host never removes entries, which is the very thing I am unsure about, and every caller would have to take the count before acting. I also considered clearing the host's lists after each answer, but those lists belong to the host and other tests may read them. Remembering which objects the test has finished with needs neither assumption.

So the class gets a set of finished objects, a small filter over whatever the host lists, and one helper that records an object and then performs the act on the main thread. Recording comes before the act on purpose. The click may cause the app to open another dialog with the same text straight away; that is a different object, so it remains available to the next wait. The old one is already out of the running by then.

The set is static because the helpers are static. xUnit creates a fresh instance of the class for each test, so clearing the set in the constructor gives each test an empty one and keeps finished dialogs from being held for the rest of the run. The class belongs to a named collection, and tests in one collection do not run in parallel, so two tests do not share the set at the same moment.

Dialog itself must not record anything. Some tests probably use it as a final check that a message is showing, and ExportAndShareEvents reads the path out of the returned dialog before confirming it. Finding and answering therefore remain two steps. I add an Answer that takes the dialog in hand, and the existing Answer by text goes through it, as do the passcode prompt and the export confirmation. That way every positive or negative click in these helpers records its dialog.

The file picker in Import needs the same treatment, and it is an easy one to miss. It is found by the text "Download" and answered by an item click, not by a button, so it does not pass through Answer. A test that imports twice could otherwise choose from the first picker again. The item index comes from the picker's own Items, so a stale picker could also lack a file that was written after it opened. It now goes through the same recording helper.

Two tests touch the menu list directly. One dismisses the panel menu inside a loop before opening a file with the home button; since the dismissal ends that menu's use, it has to be recorded too. The other opens the settings menu after a restart and reads its last item, expecting "Export Logs". It only reads, so it needs the filter but no recording. Both steps already run after the command has been carried out on the main thread, so I leave them without an extra wait.

The failure text of Dialog deserves a small change as well. It lists the title and message of every dialog, which would be confusing now: a failure could say that no dialog with some text appeared and then list that very text. I keep the complete list, because it helps to see how far the test got, but mark finished entries as answered. Menu gets a message naming the title it wanted to choose, where at present a timeout says nothing specific.

The main risk is an app path that shows the very same dialog or menu object a second time. The new helpers would treat it as finished and time out. Building a new object for each showing is the usual practice on Android, so I think that is unlikely, but it is the first thing to look at if a repeated step starts failing. Identity is the right key here, since the text is precisely what cannot tell the two apart.

The new case pins the behaviour down. It picks the same unusable file twice, enters the same passcode, and expects the same refusal both times. It also asserts that the second refusal is not the object answered before, so a later loosening of the filter would be caught whenever the host keeps old entries. The existing checks stay in place: each wait accepts the same texts as today and only rules out what the test has already finished with.

@@ -27,6 +27,38 @@
     [Collection("Android host")]
     public class FilesAndMenuJobsTests
     {
+        /// <summary>
+        /// The dialogs and popup menus the running test is done with. The host may go on listing
+        /// them, and the same title or message can come up more than once in a test.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<object> Done = new System.Collections.Generic.HashSet<object>();
+
+        /// <summary>
+        /// Each test starts with none done: xUnit makes a new instance for every test, and the
+        /// tests of a collection run one after another.
+        /// </summary>
+        public FilesAndMenuJobsTests()
+        {
+            Done.Clear();
+        }
+
+        /// <summary>
+        /// Those of the host's dialogs or menus the test is not done with yet.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<T> Pending<T>(System.Collections.Generic.IEnumerable<T> shown) where T : class
+        {
+            return shown.Where(item => !Done.Contains(item));
+        }
+
+        /// <summary>
+        /// Does the user's last act on a dialog or menu, so that no later step takes it for a new
+        /// one. It is done with before the act, which may itself open the next one.
+        /// </summary>
+        static void Finish(object shown, Action act)
+        {
+            Done.Add(shown);
+            OnMain(act);
+        }
 
         /// <summary>
         /// The logger is the process's: a test whose phone turned logging on turns it off at its
@@ -61,24 +93,26 @@
         }
 
         /// <summary>
-        /// The popup menu's item with that title is tapped.
+        /// The item with that title is tapped in the popup menu opened last, once one is open that
+        /// the test has not used yet.
         /// </summary>
         static void Menu(string title)
         {
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.PopupMenus.Any(), TestPhone.Timeout));
-            var menu = AndroidHost.PopupMenus.Last();
+            Assert.True(AndroidHost.RunUntil(() => Pending(AndroidHost.PopupMenus).Any(), TestPhone.Timeout), "no menu to choose " + title + " from");
+            var menu = Pending(AndroidHost.PopupMenus).Last();
             var index = Enumerable.Range(0, menu.Menu.Size()).First(i => menu.Menu.GetItem(i).TitleFormatted.ToString() == title);
-            OnMain(() => menu.PerformItemClick(index));
-        }
-
-        /// <summary>
-        /// Waits for a dialog whose title or message starts with text and returns it.
+            Finish(menu, () => menu.PerformItemClick(index));
+        }
+
+        /// <summary>
+        /// Waits for a dialog not answered yet whose title or message starts with text and returns
+        /// it, still to be answered.
         /// </summary>
         static AlertDialog Dialog(string text)
         {
             bool Shows(AlertDialog d) => (d.Title ?? "").StartsWith(text) || (d.Message ?? "").StartsWith(text);
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.Dialogs.Any(Shows), TestPhone.Timeout), "no dialog " + text + ": " + string.Join(" | ", AndroidHost.Dialogs.Select(d => d.Title + " " + d.Message)));
-            return AndroidHost.Dialogs.Last(Shows);
+            Assert.True(AndroidHost.RunUntil(() => Pending(AndroidHost.Dialogs).Any(Shows), TestPhone.Timeout), "no dialog " + text + ": " + string.Join(" | ", AndroidHost.Dialogs.Select(d => (Done.Contains(d) ? "(answered) " : "") + d.Title + " " + d.Message)));
+            return Pending(AndroidHost.Dialogs).Last(Shows);
         }
 
         /// <summary>
@@ -86,19 +120,26 @@
         /// </summary>
         static void Answer(string text, DialogButtonType button)
         {
-            var dialog = Dialog(text);
-            OnMain(() => dialog.PerformClick(button));
-        }
-
-        /// <summary>
-        /// Types into the passcode prompt and confirms it.
+            Answer(Dialog(text), button);
+        }
+
+        /// <summary>
+        /// Answers a dialog already found.
+        /// </summary>
+        static void Answer(AlertDialog dialog, DialogButtonType button)
+        {
+            Finish(dialog, () => dialog.PerformClick(button));
+        }
+
+        /// <summary>
+        /// Types into the passcode prompt not answered yet and confirms it.
         /// </summary>
         static void Passcode(string title, string code)
         {
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.Dialogs.Any(d => d.Message == title), TestPhone.Timeout), "no prompt " + title);
-            var prompt = AndroidHost.Dialogs.Last(d => d.Message == title);
+            Assert.True(AndroidHost.RunUntil(() => Pending(AndroidHost.Dialogs).Any(d => d.Message == title), TestPhone.Timeout), "no prompt " + title);
+            var prompt = Pending(AndroidHost.Dialogs).Last(d => d.Message == title);
             ((EditText)prompt.View).Text = code;
-            OnMain(() => prompt.PerformClick(DialogButtonType.Positive));
+            Answer(prompt, DialogButtonType.Positive);
         }
 
         /// <summary>
@@ -155,7 +196,7 @@
             else
                 SettingsMenu(home, "Open Saved Configuration");
             var picker = Dialog("Download");
-            OnMain(() => picker.PerformItemClick(picker.Items.ToList().IndexOf(file)));
+            Finish(picker, () => picker.PerformItemClick(picker.Items.ToList().IndexOf(file)));
             if (passcode != null)
                 Passcode("Please enter passcode", passcode);
         }
@@ -268,7 +309,8 @@
             foreach (var (file, data, passcode) in new[] { ("Hydra_East_block.txt", System.Text.Encoding.UTF8.GetBytes(hydraFile), null), ("SmartConfig_101010.txt", plutoFile, "12345678") })
             {
                 PanelMenu(home);
-                OnMain(() => AndroidHost.PopupMenus.Last().Dismiss());
+                var menu = Pending(AndroidHost.PopupMenus).Last();
+                Finish(menu, () => menu.Dismiss());
                 Import(home, file, data, passcode, homeButton: true);
                 Answer("Configuration has been successfully imported", DialogButtonType.Positive);
             }
@@ -324,6 +366,27 @@
         }
 
         /// <summary>
+        /// A file refused once and picked again is refused again, with a message of its own.
+        /// </summary>
+        [Fact]
+        public void RefusedFilePickedAgainIsRefusedAgain()
+        {
+            using var phone = new TestPhone();
+            var home = phone.StartAtHome();
+            var notes = System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("Meeting notes, not a panel. ", 10)));
+            const string refusal = "Failed to import configuration file. Incorrect passcode";
+
+            Import(home, "notes.txt", notes, "12345678");
+            var first = Dialog(refusal);
+            Answer(first, DialogButtonType.Positive);
+
+            Import(home, "notes.txt", notes, "12345678");
+            var again = Dialog(refusal);
+            Assert.NotSame(first, again);
+            Answer(again, DialogButtonType.Positive);
+        }
+
+        /// <summary>
         /// Ten taps on the About page's icon turn logging on: the setting is kept, and the next
         /// start turns the logger and the communication log on and offers Export Logs.
         /// </summary>
@@ -346,7 +409,7 @@
                 Assert.True(HydraCrossPlatform.Helpers.Settings.LoggerEnabled);
                 Assert.True(Honeywell.EVVOTRO.Tools.DeviceCommunicator.DeviceCommunicator.DeviceCommInstance.IsLogging);
                 OnMain(() => home.PageSettingsCommand.Execute(TestPhone.Current.FindByName("btnSettings")));
-                var menu = AndroidHost.PopupMenus.Last().Menu;
+                var menu = Pending(AndroidHost.PopupMenus).Last().Menu;
                 Assert.Equal("Export Logs", menu.GetItem(menu.Size() - 1).TitleFormatted.ToString());
             }
             finally
@@ -565,7 +628,7 @@
             Menu("Export Events");
             var exported = Dialog("Events has been exported");
             var path = exported.Message.Split('\n')[1];
-            OnMain(() => exported.PerformClick(DialogButtonType.Positive));
+            Answer(exported, DialogButtonType.Positive);
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.ExternalIntents.Any(), TestPhone.Timeout));
             var shared = (Intent)AndroidHost.ExternalIntents.Last().GetParcelableExtra(Intent.ExtraIntent);
             Assert.Equal(Intent.ActionSend, shared.Action);
